The example program spells out the cloud setting's path and name three times: in the save request, in the read request and in the printed line. It also inlines the command-line defaults and the redirection of all the server settings into the top of `Main`. Renaming the setting means three matching edits, and the flow of the example is hard to follow. The setting should be named once and `Main` should read as login, save, read, consent, logout, with output and behaviour unchanged.

Today `Main` opens with two ternaries that pick the user and the password from `args` or fall back to fixed defaults. Then comes an `if (args.Length > 2)` block. It normalises the third argument to end in exactly one slash and writes that root into several `Settings.Instance` properties, including the consent URL and the OAuth server. Only after all that does the actual example begin. Further down, the literals "example" and "greeting" appear in the `PutSettingRequest`, again in the `GetSettingRequest`, and a third time baked into the format string "Setting example/greeting: {0}". Nothing ties these three together, so changing the name in one place and not the others would silently read a different setting than the one just saved.

I want the setting's identity stated once, as two private constants `SettingPath` and `SettingName`. Both requests will use them, and the printed line will be formatted from them as "Setting {0}/{1}: {2}". I considered a single combined "example/greeting" string, but the requests take the path and the name as separate fields. Two constants map directly onto those fields and onto the printed pair.

For the command line, the two `args.Length > n ? args[n] : fallback` ternaries have the same shape. A small `Argument(args, index, fallback)` helper removes the repetition and makes the defaults read as a table. The server block is moved whole into a `UseServer(address)` method, and `Main` keeps only the `args.Length > 2` check that decides whether to call it. I keep that check in `Main` rather than passing a nullable server into the helper. That way "no third argument means the .config settings stay" remains visible where the arguments are read, which matches the class summary.

Nothing observable should move. The assignments inside `UseServer` stay in the same order with the same suffixes. The chained assignment still sets the three server properties to the same root before the consent and OAuth URLs are derived from it. The printed setting line produces the same text because the constants hold the same values. The exit codes, the order of requests and the consent and logout calls are untouched. The `s5337` lookup and its comment stay as they are.

Some examples. With no arguments, the user is "user@ixtelin.test", the password is "secret" and no server setting is touched. The output reads "Setting example/greeting: saved at …" when the read succeeds, both now and afterwards. With three arguments whose third is "srv//", the present code sets the server root to "srv/" and the consent URL to "srv/consent/tos". `UseServer("srv//")` gives the same values, since `TrimEnd('/')` still strips both slashes before one is appended. With a single argument, the password still falls back to "secret" because `Argument` checks `args.Length > 1` exactly as the ternary did.

A test, if one were written for this example, should pin down three things. `Argument` returns the fallback exactly when the index equals or exceeds the array length. `UseServer` yields identical settings for addresses with and without trailing slashes. The printed setting line still reads "example/greeting".

@@ -15,18 +15,16 @@
     /// </summary>
     internal static class Program
     {
+        // The cloud setting that the example saves and reads back.
+        private const string SettingPath = "example";
+        private const string SettingName = "greeting";
+
         private static int Main(string[] args)
         {
-            string user = args.Length > 0 ? args[0] : "user@ixtelin.test";
-            string password = args.Length > 1 ? args[1] : "secret";
+            string user = Argument(args, 0, "user@ixtelin.test");
+            string password = Argument(args, 1, "secret");
             if (args.Length > 2)
-            {
-                string server = args[2].TrimEnd('/') + "/";
-                Settings settings = Settings.Instance;
-                settings.EmilyServer = settings.EmilyServerEx = settings.Manifest2Server = server;
-                settings.IxtelinTosUrl = server + "consent/tos";
-                settings.OAuthServer = server + "oauth/";
-            }
+                UseServer(args[2]);
 
             MainStorage storage = MainStorage.Instance;
             LoginResponse login = new RzLogin(Convert.ToBase64String(Encoding.UTF8.GetBytes(user))).Login(password);
@@ -36,16 +34,32 @@
 
             COPManager cop = COPManager.Instance;
             string value = "saved at " + DateTime.Now.ToString("s");
-            cop.GetPutSettingRequest(storage.CurrentUser, new PutSettingRequest { Path = "example", Name = "greeting", Data = value }).Execute();
-            COPRequest get = cop.GetGetSettingRequest(storage.CurrentUser, new GetSettingRequest { Path = "example", Name = "greeting" });
+            cop.GetPutSettingRequest(storage.CurrentUser, new PutSettingRequest { Path = SettingPath, Name = SettingName, Data = value }).Execute();
+            COPRequest get = cop.GetGetSettingRequest(storage.CurrentUser, new GetSettingRequest { Path = SettingPath, Name = SettingName });
             XDocument answer = get.Execute();
             // s5337 is the token of the setting's data element.
-            Console.WriteLine("Setting example/greeting: {0}", get.Success ? answer.Descendants("s5337").First().Value : get.StatusResponse.RequestStatus.Message);
+            Console.WriteLine("Setting {0}/{1}: {2}", SettingPath, SettingName, get.Success ? answer.Descendants("s5337").First().Value : get.StatusResponse.RequestStatus.Message);
 
             TosConsentResponse consent = storage.GetTOSConsent();
             Console.WriteLine("Terms of service {0}: consent {1}", consent.Scope, consent.HasConsent);
             storage.Logout();
             return get.Success ? 0 : 1;
         }
+
+        /// <summary>The argument at the index, or the fallback when the command line is shorter.</summary>
+        private static string Argument(string[] args, int index, string fallback)
+        {
+            return args.Length > index ? args[index] : fallback;
+        }
+
+        /// <summary>Points every service of the settings at the one server given on the command line.</summary>
+        private static void UseServer(string address)
+        {
+            string server = address.TrimEnd('/') + "/";
+            Settings settings = Settings.Instance;
+            settings.EmilyServer = settings.EmilyServerEx = settings.Manifest2Server = server;
+            settings.IxtelinTosUrl = server + "consent/tos";
+            settings.OAuthServer = server + "oauth/";
+        }
     }
 }
